A caller that only learns at run time which 1.x API version the array speaks has to map that number to the matching proxy request class itself. Let callers obtain the right proxy request from the minor version number, with a clear argument error when no such version exists.

The header describes one request type per API version, v1.0 through v1.19, and the classes differ only by the number at the end of their name. GetProxyRequestv1Dot19 has an empty body and the /array?proxy=true path. Nothing ties a version number to its class, so code holding the minor version as a value needs its own branch per version. The existing callers in LansaRioMVOperations each name one class directly, which works only because the version is fixed where they are written.

I want a single static entry point beside the classes that takes the minor version and returns a PureRequest. The base type is enough as a return type: callers already set OperationId, filter, sort, startElement and pageSize on these objects, and since the classes declare no members, those must come from PureRequest. A switch with twenty arms would work too, but it repeats the list of classes and can fall behind it. The naming is regular, so I look the class up by name in the same namespace; a class added later under the same pattern is found without further work. The price is that renaming a class breaks the lookup silently at compile time, so a comment states the dependency.

With 7 in a variable, a caller today has to write the branch that reaches GetProxyRequestv1Dot7; with the lookup, passing 7 returns a new instance of that class. Passing 20 or -1 matches no class, so Type.GetType returns null and I throw ArgumentOutOfRangeException naming the version, instead of letting a null reach the web request. Each call builds a fresh object, because callers set values on it.

The request classes keep their names, attributes and constructors, so existing callers still compile. Two comments speak of every class here and need narrowing to request classes. A test should walk 0 through 19, check the exact type each time, and pin the exception for 20 and -1. If the assembly is ever trimmed, the classes probably need to be preserved explicitly.

@@ -2,9 +2,10 @@
  * Provides one request type per API version, v1.0 through v1.19, each pointing at the /array path
  * with the proxy=true flag. None of the twenty classes has a property, and no template has a
  * placeholder. So every instance of a class describes the same fixed request, and there is nothing
- * for a caller to set. DataContract is applied to each class, but with no members there is nothing
- * for a DataContractSerializer to write.
+ * for a caller to set. DataContract is applied to each request class, but with no members there is
+ * nothing for a DataContractSerializer to write. GetProxyRequests picks a class by minor version.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
@@ -135,7 +136,7 @@
     }
 
     /// <summary>
-    /// This is the highest version in this file. Like every other class here, it adds nothing to
+    /// This is the highest version in this file. Like every other request class here, it adds nothing to
     /// PureRequest beyond its two attributes.
     /// </summary>
     [DataContract]
@@ -143,4 +144,21 @@
     public class GetProxyRequestv1Dot19 : PureRequest
     {
     }
+
+    /// <summary>
+    /// Creates the proxy request for a 1.x API version that is known only at run time.
+    /// </summary>
+    public static class GetProxyRequests
+    {
+        public static PureRequest ForMinorVersion(int minorVersion)
+        {
+            // Relies on each request class being named GetProxyRequestv1Dot plus its minor version.
+            Type type = Type.GetType(typeof(GetProxyRequestv1Dot19).Namespace + ".GetProxyRequestv1Dot" + minorVersion);
+            if (type == null)
+            {
+                throw new ArgumentOutOfRangeException("minorVersion", "No proxy request exists for API version 1." + minorVersion + ".");
+            }
+            return (PureRequest)Activator.CreateInstance(type);
+        }
+    }
 }
